The channel factory only works for services published over plain http. Give it an https address and it still hands back a factory, but that factory's binding only accepts http, so the caller fails later, when it creates a channel. We want an https address to produce a factory that can talk to a service over TLS, with the client credential still carried in the message as it is now. Callers should not have to pass anything beyond the address. Addresses with any other scheme must keep exactly the security they get today.

CreateProxy takes a contract type and an address, turns the address into an EndpointAddress, and then builds a WSHttpBinding with SecurityMode.Message whatever the address says. That constant is the whole problem. In WCF the security mode of a WSHttpBinding also decides which transport sits underneath: None and Message use the http transport, while Transport and TransportWithMessageCredential use the https one. A binding fixed to Message therefore can never serve an https address.

The failure is also awkwardly placed. Neither the EndpointAddress constructor nor the WSHttpBinding constructor compares the scheme with the mode, so CreateProxy succeeds and returns its unopened factory. Only when the caller creates a channel does WCF check the scheme and throw an ArgumentException saying that https is invalid and http was expected. Someone who has just changed an address in configuration sees an error from a place that never chose a binding.

Take https://server/tables as input. At present the binding has Security.Mode equal to Message and a Scheme of http, so creating a channel from the factory throws. With the change the mode is TransportWithMessageCredential, the binding's Scheme is https, and it agrees with the address. For http://server/tables the mode is Message and the Scheme is http both before and after, so that route does not move at all.

There are two modes that bring in the https transport, and I have to pick one. Plain Transport would move the client credential out of the SOAP message and into HTTP authentication, which is a different arrangement from the one callers have now. TransportWithMessageCredential leaves the credential in the message and lets TLS take over the protection of the channel. That is the nearest relative of the current Message mode, and the default message credential type, Windows, is the same in both. A caller that sets credentials on the factory should probably not need to change anything.

The other question is how the choice gets made. An extra parameter on CreateProxy would have to go through the IChannelFactory interface that MEF importers receive, and it would let a caller combine an https address with a mode that cannot carry it. The address already holds the answer, so I derive the mode from it. The signature stays as it is, and there is no second setting to keep in step with the first.

I read the scheme from endpointAddress.Uri and not from the raw string. The EndpointAddress is built just above, so a malformed address still fails there first with the same exception as today. Uri also normalises the scheme to lower case, which means HTTPS://server/tables is recognised without any special comparison, and a plain equality test against Uri.UriSchemeHttps is enough. A prefix check on the string would have to deal with casing itself.

Everything that is not https falls through to Message. That covers http, and also schemes such as net.tcp, which this binding cannot serve: they still get a factory here and are refused at channel creation, as now. Rejecting them early might be kinder, but it would shift an existing exception to another place and nobody needs that for https support. The second constructor argument, which turns reliable sessions off, stays false for both modes, and the timeouts that follow are set on the same binding object regardless of mode.

The client side is only half of an https call. The service has to expose an endpoint whose security matches, meaning TLS with a message credential, and its certificate has to be trusted by the client machine. A service that expects plain Transport security will still not match. I think that belongs in the method's documentation, because the method otherwise gives no hint of it. The opening comment calls the binding message-secured, which stops being true for every address, so it needs to be corrected too, and the class summary is a good spot for a short word on the rule.

A test can pin this down without a running service. Since the returned object is a ChannelFactory of T, a test can cast it and look at the WSHttpBinding on its Endpoint. It should check that an http address gives Message, that an https address gives TransportWithMessageCredential with a binding Scheme of https, and that an upper-case HTTPS address gives the same. A further case should create a channel from the https factory and confirm that no scheme error is thrown, since that is the step that fails today. A real round trip against a TLS endpoint still has to be checked separately.

@@ -1,6 +1,8 @@
 /*
  * Builds WCF channel factories for a contract type T that point at a given address, using a
- * message-secured WSHttpBinding whose size and reader limits are raised to their maximum. The
+ * WSHttpBinding whose security mode follows the scheme of that address and whose size and reader
+ * limits are raised to their maximum. An https address gets transport security with the client
+ * credential kept in the message; any other address gets message security. The
  * binding is set up first and the factory is created from it. Only then are the per-operation
  * serializer limits raised, because the operations exist only on the factory's endpoint contract.
  */
@@ -16,11 +18,22 @@
 
     /// <summary>
     /// Exported through MEF, so importers of IChannelFactory such as HMEDriver receive this
-    /// implementation.
+    /// implementation. The address alone decides how the channels are secured, so importers pass
+    /// nothing extra to reach a service over https.
     /// </summary>
     [Export(typeof(IChannelFactory))]
     public class ChannelFactoryImplementation : IChannelFactory
     {
+        /// <summary>
+        /// Creates a channel factory for the contract T that points at the given address.
+        /// </summary>
+        /// <typeparam name="T">The service contract the channels implement.</typeparam>
+        /// <param name="address">
+        /// The absolute URI of the service. For an https URI the service must expose an endpoint
+        /// that uses transport security with a message credential; for an http URI it must expose
+        /// one that uses message security.
+        /// </param>
+        /// <returns>An unopened channel factory, which the caller must close.</returns>
         public IChannelFactory<T> CreateProxy<T>(string address)
         {
             if (string.IsNullOrEmpty(address))
@@ -32,8 +45,10 @@
             // The Channel URI is the URI of the service.
             EndpointAddress endpointAddress = new EndpointAddress(address);
 
-            // Bind the parameters using a WSHttpBinding binding.
-            WSHttpBinding myBinding = new WSHttpBinding(SecurityMode.Message, false);
+            // Bind the parameters using a WSHttpBinding binding. The security mode also fixes the
+            // transport scheme of the binding, so it has to agree with the address.
+            SecurityMode securityMode = SelectSecurityMode(endpointAddress.Uri);
+            WSHttpBinding myBinding = new WSHttpBinding(securityMode, false);
             // Opening and closing time out after one minute, while sending and receiving time out
             // after ten minutes, which bounds how long one call can block.
             myBinding.CloseTimeout = myBinding.OpenTimeout = new TimeSpan(0, 1, 0);
@@ -75,5 +90,21 @@
             // Returned unopened; the caller creates channels from it and must close it.
             return factory;
         }
+
+        /// <summary>
+        /// Chooses the security mode whose transport can carry the scheme of the given URI.
+        /// </summary>
+        private static SecurityMode SelectSecurityMode(Uri serviceUri)
+        {
+            // Uri reports the scheme in lower case, so a plain comparison is enough.
+            if (serviceUri.Scheme == Uri.UriSchemeHttps)
+            {
+                // TLS protects the channel, while the client credential stays in the message as
+                // it does with message security.
+                return SecurityMode.TransportWithMessageCredential;
+            }
+
+            return SecurityMode.Message;
+        }
     }
 }
